Creating a BPMaskTask currently takes one call per container, so setting up the same stereotype or template in several containers means every caller writes its own loop and collects the results. Let callers hand over a sequence of containers and get the created tasks back in the same order, for both stereotypes and templates. An empty sequence should create nothing. Existing single-container calls must keep working unchanged.

Today a call puts one ohContainer into the argument object, writes the header, marshals the argument, and sends a single telegram through SendAndReceive. One BPMaskTask is read from the reply and returned. The header comment says as much: one command telegram per call. Anyone who wants the same template in three containers has to write the loop, gather the three results and keep them matched to the containers. That is the ordinary shape of bulk setup work, and this helper is the natural home for it.

I want one method per source kind, stereotype and template, that takes an IEnumerable of ELContainerAble and calls the matching Create for each element. A single telegram carrying many containers would save round trips, but the argument here holds one container and I have no sign that the server knows a bulk command, so inventing one would alter the protocol. Delegating to Create keeps every telegram exactly as it is now. I also prefer a separate name, CreateInEach, over another Create overload: a caller who passes a literal null as the container today could otherwise face an ambiguous call between the container and the sequence parameter.

The sequence deserves some care. It may be lazy, or a live view over elements that changes as tasks are created. If it were walked while telegrams go out, an error in the enumeration could leave half the work done, and a changing collection could break the loop. Copying it into a list first means the whole sequence is read before anything is sent. A null sequence then fails in the list constructor, also before any telegram. A failure at the server is different: if the second of three creations throws, the exception passes through, the third is never attempted, and the first task is not undone. The caller does not receive the partial list either. I see no delete operation here to build a rollback on, so the summary states this plainly instead of promising all or nothing.

Take a template with containers A, B and C. At present that is three separate calls, each returning one task; with the new method it is one call that sends three telegrams in the order A, B, C and returns a list of three tasks in that order. With an empty sequence the loop body never runs, so no telegram is sent and the list has a count of zero. Listing A twice creates two tasks, since nothing removes duplicates.

The header comment has to follow, because "per call" stops being true once one call can send several telegrams; "per object" holds for both forms. The generic collections namespace is needed as well. Tests should pin the order of results against the order of containers, the empty case sending nothing, a sequence that throws midway sending nothing, and a failing second creation stopping the third, for stereotypes and templates alike.

@@ -1,10 +1,11 @@
 /*
- * BPMaskTask objects are created over the server connection with one command telegram per call.
- * Each overload writes the OCL class code, its own command code, the context's command sequence id
+ * BPMaskTask objects are created over the server connection with one command telegram per object.
+ * Each Create overload writes the OCL class code, its own command code, the context's command sequence id
  * and name, and the login id, then an argument header and the marshaled stereotype or template
  * with the container. The reply to SendAndReceive is read as a SrvMemTelegram, and its BPMaskTask
- * id is returned.
+ * id is returned. CreateInEach calls Create once for every container of a sequence.
  */
+using System.Collections.Generic;
 using RenmeNia.API;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -70,5 +71,36 @@
 			// The BPMaskTask id is read from the reply, given srvCtx.
 			return ((SrvMemTelegram)srvConnection.SendAndReceive(srvMemTelegram)).GetId<BPMaskTask>(srvCtx);
 		}
+
+		/// <summary>
+		/// Creates one BPMaskTask per container and returns them in the order of ohContainers.
+		/// Each container costs one blocking round trip. If one creation fails, its exception is
+		/// passed on, and the tasks created before it are not undone.
+		/// </summary>
+		public static IList<BPMaskTask> CreateInEach(RenmeNia.API.srv.SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers)
+		{
+			// The sequence is read to its end before the first telegram is sent.
+			List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+			List<BPMaskTask> tasks = new List<BPMaskTask>(containers.Count);
+			foreach (ELContainerAble container in containers)
+			{
+				tasks.Add(Create(srvCtx, ohStereotype, container));
+			}
+			return tasks;
+		}
+
+		/// <summary>
+		/// The template variant, with the same order and failure behaviour as the stereotype one.
+		/// </summary>
+		public static IList<BPMaskTask> CreateInEach(RenmeNia.API.srv.SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers)
+		{
+			List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+			List<BPMaskTask> tasks = new List<BPMaskTask>(containers.Count);
+			foreach (ELContainerAble container in containers)
+			{
+				tasks.Add(Create(srvCtx, ohTemplate, container));
+			}
+			return tasks;
+		}
 	}
 }
